When stored event service settings contain a bad number, reading them fails with an exception that does not say which setting is at fault. Non-numeric text, a number too large for an integer and a buffer size outside the permitted range all have this problem, so whoever maintains the configuration has to guess which element to correct.

A failed read should name the element, its parent settings element and the offending text, and say why the value was rejected. The exception types should stay as they are, with the original exception still available as the cause. Valid, empty and absent values must read as before.

ReadXml fetches the text of two elements, BufferSizeElement and ResolveEventsCommandElement, and passes each non-empty text straight to int.Parse. Nothing around those calls catches anything, so a FormatException or OverflowException leaves the method exactly as int.Parse raised it. int.Parse only receives a string, so its exception cannot know which element that string came from. Since both settings are parsed in the same way, the same exception type can come from either of them, and only a stack trace with line numbers would tell them apart.

The buffer size has a second way to fail. The result of int.Parse is assigned to MaxBufferSize, and the comment there says that the setter throws ArgumentOutOfRangeException for a value outside 1000–10000. That exception probably speaks of a property or parameter, because the setter has no reason to know about XML. Someone editing the stored settings needs the element name and the text that was found there, and ReadXml is the place where both are known.

I want to keep the exception types. Wrapping everything in one XmlException would give a single type to catch, but any caller that already catches FormatException, OverflowException or ArgumentOutOfRangeException would then stop catching these failures. The one use I know of, EventServiceSettingsProvider, hands a new serializer to its base constructor, and how that base class treats read errors still has to be checked. Throwing the same type with a better message and the original as InnerException is safe whatever it does. Falling back to the default on bad input would be worse, because a typing mistake would then silently become a different setting.

The parsing goes into a private helper, ParseInteger, which takes the element name and the text, so both settings get the same treatment. It has one catch for FormatException and one for OverflowException, because the reasons differ: one text is not an integer, while the other is an integer that does not fit in 32 bits. A second helper, DescribeInvalidValue, builds the sentence, so all three failures share the same wording. The range check stays with the setter. ReadXml only catches its ArgumentOutOfRangeException and includes that exception's Message as the reason, which avoids a second copy of the limits in executable code.

Take a buffer size element containing 500. Today int.Parse returns 500 and the setter's own ArgumentOutOfRangeException reaches the caller unchanged. With the new code the caller still gets an ArgumentOutOfRangeException, but its message begins with "Invalid value '500' in element", goes on with the two element names, and ends with the setter's explanation. For a resolve command containing abc, today's result is the bare FormatException from int.Parse. Afterwards it is a FormatException that names the resolve command element, quotes 'abc' and ends with "the text is not an integer."

A few details need care. The ArgumentOutOfRangeException constructor that accepts an inner exception does not set ParamName, so code that reads ParamName has to look at InnerException instead. I accept that, because keeping the cause is more useful here. The try block around the setter contains only the assignment, so parse errors do not pass through the range handler. Text consisting only of whitespace is not empty, so if it reaches int.Parse it still fails, and the quotes in the message make such a value recognisable.

I leave the parsing rules alone. int.Parse(text) is still called without a culture argument, so every text accepted today is accepted afterwards with the same result. The IsNullOrEmpty checks stay in front of both calls, and the branch for a missing resolve command is untouched. The three exception classes live in the System namespace, so the file needs that import alongside System.Globalization.

Tests should cover abc and 99999999999 for each element and 500 for the buffer size. Each should assert the exact exception type, that the message contains both the element name and the text, and that InnerException is set. A valid pair such as 3000 and 7 should still read back as those numbers, and an empty buffer size element should still leave the default in place.

@@ -4,6 +4,7 @@
  * is unset. Reading keeps those same defaults when the value read is null or empty, so a written
  * object reads back with equal values.
  */
+using System;
 using System.Globalization;
 using System.Xml;
 using RENLEZA.Core.Util;
@@ -48,16 +49,23 @@
             string tempValue = XmlUtil.GetNodeValue(settingsElement, BufferSizeElement);
             if (!string.IsNullOrEmpty(tempValue))
             {
-                // Assignment goes through the MaxBufferSize setter, so a stored value outside
-                // 1000–10000 throws ArgumentOutOfRangeException, and non-numeric text makes
-                // int.Parse throw.
-                result.MaxBufferSize = int.Parse(tempValue);
+                int bufferSize = ParseInteger(BufferSizeElement, tempValue);
+                try
+                {
+                    // The MaxBufferSize setter rejects a stored value outside 1000–10000.
+                    result.MaxBufferSize = bufferSize;
+                }
+                catch (ArgumentOutOfRangeException ex)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        DescribeInvalidValue(BufferSizeElement, tempValue, ex.Message), ex);
+                }
             }
 
             tempValue = XmlUtil.GetNodeValue(settingsElement, ResolveEventsCommandElement);
             if (!string.IsNullOrEmpty(tempValue))
             {
-                result.ResolveEventsCommand = int.Parse(tempValue);
+                result.ResolveEventsCommand = ParseInteger(ResolveEventsCommandElement, tempValue);
             }
             else
             {
@@ -68,6 +76,35 @@
             return result;
         }
         #endregion Method: ReadXml(XmlReader reader)
+
+        #region Helpers for reading
+
+        /// <summary>Parses the text of a settings element; a failure names the element and its text.</summary>
+        private static int ParseInteger(string elementName, string text)
+        {
+            try
+            {
+                return int.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    DescribeInvalidValue(elementName, text, "the text is not an integer."), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    DescribeInvalidValue(elementName, text, "the number does not fit in 32 bits."), ex);
+            }
+        }
+
+        private static string DescribeInvalidValue(string elementName, string text, string reason)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Invalid value '{0}' in element '{1}' of '{2}': {3}",
+                text, elementName, EventServiceRootElement, reason);
+        }
+        #endregion Helpers for reading
 
         #region Method: WriteXml(XmlWriter writer, ... instance)
 
